The uninstall list labels each product with only the first local version found for it, yet ticking a row uninstalls every local version held for that product. When two or three versions sit side by side, the user sees one version and loses all of them without warning. Each row should also offer the full list of its local versions and how many there are, so the window can show them in a tooltip or detail text. The window should also be able to tell how many versions a confirmation will remove. The existing row label must stay as it is.

Each row keeps the whole list of local versions in `_oldVersions`, but the constructor builds its label from `oldVersions[0]._version` alone. `ProductShowName` then joins `_strProductName` and that single "V"-prefixed version with no space. A product with local versions "2.1" and "2.0" therefore shows as its name followed by "V2.1", and nothing on the row mentions "2.0".

The gap matters because of how the list is used. The uninstall routine in the window takes `product._oldVersions` as a whole and works through it for every ticked row. So the label understates what a tick will do. The list of versions is already on the object. It is just never turned into anything the UI can bind to.

I don't want to change `ProductShowName`. It is probably bound in the window's XAML as the check box caption. Adding every version to it would widen the rows and change a text that other places may rely on. The comment in the constructor also documents its exact shape. I'll leave that label alone and add read-only members beside it. `AllVersionsText` holds every version as "V…" joined with ", ". `VersionCount` gives the number of entries in `_oldVersions`. `HasMoreVersions` is true when there is more than one, so the window can, for example, show a hint marker only on rows that hide something.

The joined text is built once in the constructor, in the same branch that builds `_strVersion`, and stored in a public field `_strAllVersions`. That matches how `_strVersion` is held and how the class already precomputes its label. The versions do not change after construction, so there is nothing to keep in sync and no need for `PropertyChanged` on the new members. Only `BIsCheck` changes, and it keeps notifying as before. Each entry uses the same "V" + `_version` form as the first-version label, so the first item of `AllVersionsText` always equals `_strVersion`. I join through `versionLabels.ToArray()` so that the array overload of `string.Join` is used, which has been available for a long time.

I thought about skipping null entries while building the text. The existing code already reads `oldVersions[0]._version` without a guard, and the uninstall routine walks the same list, so a null entry would fail there anyway. I'll keep the loop plain and consistent with that. It also keeps `VersionCount` and the number of items in `AllVersionsText` equal: both describe exactly `_oldVersions`.

For the confirmation I'm adding a static `GetSelectedVersionCount` next to `IsNoneSelect` and `IsAllSelect`, in the same style of scanning a `List<UninstallProduct>`. It adds up `VersionCount` over rows whose `BIsCheck` is true. The window also uninstalls the build-master product whether or not it is ticked, because of the `product._iProductId == BuildMasterProductId` condition. That product is probably held in its own `_buildMasterProduct` rather than in `AllUninstallProducts`, so the helper cannot account for it. A caller that wants an exact total will need to add that product's `VersionCount` itself, and I'll say so in the helper's comment instead of guessing inside the row class.

Edge cases. When `oldVersions` is null or empty, the constructor takes the first branch and sets `_strVersion` to "". `_strAllVersions` keeps its initial "", `VersionCount` returns 0 (null is checked explicitly), and `HasMoreVersions` is false. For an empty list, `GetSelectedVersionCount` returns 0, and `IsNoneSelect` and `IsAllSelect` keep returning true as their comment says. A ticked row whose product has no local versions contributes 0.

A worked example: a product named "Editor" with versions "2.1" then "2.0". Today that row offers only `ProductShowName` = "EditorV2.1". Afterwards `ProductShowName` is still "EditorV2.1", and in addition `AllVersionsText` is "V2.1, V2.0", `VersionCount` is 2 and `HasMoreVersions` is true. With that row ticked and a second ticked row holding one version, `GetSelectedVersionCount` returns 3. With one of the two unticked, it returns only the ticked row's count.

Besides the new members, I need to update two comments. The header comment mentions only the single version label and the two helpers. The constructor comment says only the first version is shown. It should make clear that this is true of `ProductShowName` only, and that the full list is now kept as well. Every existing member keeps its name, type and behaviour. The constructor signature does not change, so the calls that build rows for the list and for `_buildMasterProduct` still compile and behave as before.

A test should pin down several things. For versions "2.1" and "2.0", `ProductShowName` stays "EditorV2.1" while `AllVersionsText` is "V2.1, V2.0". Null and empty version lists give "" and 0. `HasMoreVersions` flips exactly at two versions. `GetSelectedVersionCount` counts only ticked rows and returns 0 for an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds one installed product as a checkable row for the uninstall list: its id, display name, the
  * local versions found for it, and a check flag. The flag's setter raises PropertyChanged so that
- * bound check boxes stay in step. The version label is built once in the constructor. Two static
- * helpers scan a whole list of rows so the window can tell whether none or all rows are ticked.
+ * bound check boxes stay in step. The version label and the text listing every local version are
+ * built once in the constructor, so the window can show all versions an uninstall will remove.
+ * Static helpers scan a whole list of rows so the window can tell whether none or all rows are
+ * ticked, and how many local versions the ticked rows hold.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         public int _iProductId = -1;
         public string _strProductName = "";
         public string _strVersion = ""; 
+        public string _strAllVersions = "";
         public List<ClientVersionInfo> _oldVersions = null;
         private bool _bIsCheck = false;
 
@@ -40,9 +43,19 @@
             }
             else
             {
-                // Only the first version is shown. For example, a first _version of "2.1" gives
-                // "V2.1", and ProductShowName appends it straight to the name with no space.
+                // ProductShowName shows only the first version. For example, a first _version of
+                // "2.1" gives "V2.1", and ProductShowName appends it straight to the name with no space.
                 _strVersion = "V" + oldVersions[0]._version;
+
+                // Every local version is kept in the same form, joined with ", ", because
+                // uninstalling a ticked row removes all of them, not just the first.
+                List<string> versionLabels = new List<string>();
+                foreach (ClientVersionInfo version in oldVersions)
+                {
+                    versionLabels.Add("V" + version._version);
+                }
+
+                _strAllVersions = string.Join(", ", versionLabels.ToArray());
             }
         }
 
@@ -64,6 +77,30 @@
             get
             {
                 return _strProductName + _strVersion;
+            }
+        }
+
+        public string AllVersionsText
+        {
+            get
+            {
+                return _strAllVersions;
+            }
+        }
+
+        public int VersionCount
+        {
+            get
+            {
+                return _oldVersions == null ? 0 : _oldVersions.Count;
+            }
+        }
+
+        public bool HasMoreVersions
+        {
+            get
+            {
+                return VersionCount > 1;
             }
         }
 
@@ -90,5 +127,21 @@
 
             return false;
         }
+
+        public static int GetSelectedVersionCount(List<UninstallProduct> listdata)
+        {
+            // Counts only ticked rows; a product that is uninstalled without being ticked
+            // must be added by the caller.
+            int count = 0;
+            foreach (UninstallProduct product in listdata)
+            {
+                if (product.BIsCheck)
+                {
+                    count += product.VersionCount;
+                }
+            }
+
+            return count;
+        }
     }
 }
